Staging attachments for the outbox handles failures poorly. A copy that breaks off partway can ruin a good copy staged earlier under the same key and leave a fragment behind. A read-only attachment gives a read-only staged copy, which on Windows can be neither replaced nor cleaned up, and one expired folder that cannot be deleted stops the cleanup of those after it. We want failed copies to leave earlier ones intact, staged copies to be writable, and cleanup to carry on past a stubborn folder. A send must still never fail because of staging or cleanup.

The staging code already has the right priority: its catch block says that staging is a best-effort aid and must never block the send. What it lacks is care about the state a failure leaves on disk. The exception is swallowed and the caller gets the untouched attachment back, which is right, but nothing looks at what the failed attempt did to the target, and the cleanup loop treats one bad folder as a reason to give up on all that follow.

The first weak point is the copy itself. File.Copy is called with overwrite set to true, straight onto the final path. That path is built from the folder, the attachment's id and its name, so staging the same attachment twice under one key lands on the same file. If the second copy stops halfway, because the disk fills up or a network source drops, the earlier good file has already been opened for overwriting and may be truncated or gone. A queued item that holds that path then points at a damaged file, although the code reports nothing wrong.

The second weak point is the read-only flag. File.Copy carries attributes over, so a read-only source yields a read-only staged copy. On Windows that copy can be neither overwritten nor deleted until the flag is cleared. A repeat staging therefore throws and quietly falls back to the original path, which loses the durability the copy is meant to give, and the recursive Directory.Delete in the prune loop throws on the same file once the folder has expired.

The third weak point multiplies the second. The loop over the outbox folders sits inside a single try, so the first exception from Directory.Delete leaves the loop. Every folder enumerated after the bad one is skipped, and since the next prune will probably meet the same folder again, the expired copies behind it pile up for as long as it stays undeletable. A file held open by a virus scanner has the same effect, only for a shorter time.

For the copy I want to write to a temporary name in the same directory and move it onto the target only when it is complete. Staying in that directory means the move is a rename on one volume and not a second copy. The alternative is to keep the direct copy and delete the target in the catch block, but that removes the earlier good file as surely as a truncated write does. The price is that, while an existing copy is being replaced, both versions briefly take up space, which seems fair for an attachment.

The temporary name contains a fresh Guid and does not derive from the target. With a fixed name, two stagings of the same attachment running at once could write to, or clean away, each other's half-finished file. With a unique one, each attempt only ever discards its own. The variable has to be declared before the try so that the catch can see it, and it stays null if building the paths throws. File.Exists answers false for null, so the clean-up needs no separate check.

The read-only flag is cleared at four points, one of them the discard of a failed copy. The fresh copy is made writable before the move, so new staged files no longer inherit the flag. The existing target, if there is one, is made writable as well, because copies staged by the present code may still carry it and would refuse to be replaced. And prune clears it on the files of an expired folder before deleting, which lets old stuck folders go. The user's own file is never touched, since only paths inside the staging folder are passed to that helper.

Take an attachment with id a1 and name report.pdf, read-only, staged twice under one key on Windows. Today the first call returns the path ending in a1/report.pdf and that file is read-only; the second call throws inside File.Copy and returns the attachment with its original path. With the new code the first call returns the same staged path with a writable file, and the second replaces it and returns the staged path again. If the second copy breaks off instead, the original path comes back as today, but the first staged file keeps its full contents.

For the cleanup, take three expired folders enumerated as A, B and C, where B holds a read-only file. Today A is deleted, B throws, and C is never looked at. With the new code all three go. If B is blocked by an open handle instead, B remains, C is still deleted, and a later prune gets another chance at B. The age test keeps its meaning: a folder is removed only when its last write time is strictly before the cutoff, so one exactly at the cutoff stays.

I am keeping the broad catch blocks. Narrowing them to file-system exceptions looks tidier, but an unexpected type would then escape into the send, which is exactly what the comments rule out. The outer try in prune also stays, because listing the root can fail by itself; its comment should now say that this is the case it covers. The discard step needs its own catch too, since it runs inside a catch block where a second exception would reach the caller.

Some leftovers remain possible. If the process dies between the copy and the move, or the discard fails, a file ending in .partial stays in the attachment's directory. Nothing returns its path, and it disappears with the rest of the folder when that expires, so I see no need for a separate sweep. The callers that queue group sends and pending attachments simply take the list they get back, and its shape does not change.

Tests should pin down the outcomes and not the temporary name. One stages a read-only file twice and expects a staged, writable copy with the newer content. One makes a repeat copy fail, for instance by holding the source open exclusively, and expects the original path back, the earlier staged bytes unchanged and no .partial file left. One ages several folders, puts a read-only file in one and an open handle in another, and expects everything but the locked folder to be gone. The last two depend on Windows locking rules, so they probably need to be limited to that platform.

@@ -3,7 +3,8 @@
 using EllaRa.Core.Storage;
 
 // Stage a private copy of composer attachments so a queued send keeps
-// resolving its files.
+// resolving its files. A file that cannot be copied keeps its original path, and
+// a failed copy leaves one staged earlier intact.
 public static class OutboxStaging
 {
     // Longer than MaxAge, so a file is never pruned out from under a live item.
@@ -56,18 +57,58 @@
             return file;
         }
 
+        string? partial = null;
         try
         {
             var dir = Path.Combine(folder, Segment(file.Id));
             var target = Path.Combine(dir, SafeName(file.Name, file.Path));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file.Path, target, true);
+
+            // Copy beside the target and swap it in once complete, so a copy
+            // that breaks off halfway never replaces a good one.
+            partial = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".partial");
+            File.Copy(file.Path, partial);
+            MakeWritable(partial);
+            if (File.Exists(target))
+            {
+                MakeWritable(target);
+            }
+
+            File.Move(partial, target, true);
             return file with { Path = target };
         }
         catch (Exception)
         {
             // Staging is a best-effort durability aid; never block the send.
+            Discard(partial);
             return file;
+        }
+    }
+
+    private static void Discard(string? partial)
+    {
+        try
+        {
+            if (File.Exists(partial))
+            {
+                MakeWritable(partial);
+                File.Delete(partial);
+            }
+        }
+        catch (Exception)
+        {
+            // Best-effort: it goes with the rest of the folder in Prune.
+        }
+    }
+
+    // File.Copy carries the read-only flag over, and on Windows a read-only
+    // copy can be neither replaced nor deleted.
+    private static void MakeWritable(string path)
+    {
+        var info = new FileInfo(path);
+        if (info.IsReadOnly)
+        {
+            info.IsReadOnly = false;
         }
     }
 
@@ -83,15 +124,34 @@
             var cutoff = DateTime.UtcNow - KeepFor;
             foreach (var dir in Directory.EnumerateDirectories(Root))
             {
-                if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
-                {
-                    Directory.Delete(dir, true);
-                }
+                PruneOne(dir, cutoff);
             }
         }
         catch (Exception)
         {
-            // Best-effort: a prune failure must not fail a send.
+            // Root could not be listed: a prune failure must not fail a send.
+        }
+    }
+
+    private static void PruneOne(string dir, DateTime cutoff)
+    {
+        try
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) >= cutoff)
+            {
+                return;
+            }
+
+            foreach (var path in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                MakeWritable(path);
+            }
+
+            Directory.Delete(dir, true);
+        }
+        catch (Exception)
+        {
+            // Leave this folder to a later prune and go on with the others.
         }
     }
 
